The padded scaling mode (保持长宽比并留白) centers the shrunken image on a canvas of the requested size, but the bands around the image are never painted. They keep whatever a freshly created bitmap holds, which is fully transparent. Saved through the JPEG helper, which has no alpha, those bands come out as an arbitrary flat colour, probably black, and this cannot be changed. Callers should be able to choose the colour of the margins, for example white to match a page background. Calls that do not choose a colour must produce exactly the same pixels as today.

Today the padded path runs like this. 缩放图像 with a mode first asks 计算缩放尺寸 for the scaled size. For 保持长宽比并留白 it then hands both the requested canvas size and that scaled size to 缩放图像并留白. That method creates a Bitmap of the canvas size and configures the Graphics. It draws the stretched copy at the center and returns the bitmap. Nothing ever writes to the margin pixels, and the method's own comment says that they "keep the new bitmap's initial pixels". A new Bitmap starts with every pixel at ARGB 0.

For a 400x300 image padded into 400x400, the scaled size is 400x300. It lands at (0, 50), so rows 0–49 and 350–399 are ARGB 0. That is fine while the result stays in memory or goes to an alpha-capable format. 保存为JPG文件, though, writes JPEG, and JPEG has no alpha channel. The margins are then flattened to some colour that the caller never picked, probably black. A tool that fits pictures into fixed slots for a static site will usually want white, or the page colour.

The fix belongs where the canvas is made. Before the scaled image is drawn, the whole canvas should be cleared to a caller-supplied colour. The draw then covers the center, and only the margins keep the fill. One clear of the whole Graphics is simpler than computing the two bands, which may be on the left and right instead of above and below. It also behaves the same whatever the rounding in 计算缩放尺寸 does. The centering arithmetic uses integer halves, so a one-pixel sliver can end up on one side only. A full clear catches that sliver as well.

Several callers use the existing signatures, so none of them may change. I am adding the colour in new overloads. Every old overload delegates to a new one with Color.Empty. The seven-parameter 缩放图像 becomes a one-line forwarder. Its body moves to an eight-parameter version that takes 留白颜色 and passes it into 缩放图像并留白. The six-parameter 缩放图像并留白 also forwards, to a seven-parameter version that does the clearing. I am also adding a convenience overload: size, mode and colour, with the same high-quality interpolation, smoothing and compositing defaults as the four-parameter one. A caller who only wants white margins should not have to spell out three enums. That overload has five parameters, like the Size-based 缩放图像. Its types are (int, int, 缩放方式, Color) instead of (Size, InterpolationMode, SmoothingMode, CompositingQuality), so overload resolution is unambiguous.

For "no colour chosen" I considered a nullable Color. I settled on Color.Empty checked with IsEmpty, because it keeps the signatures plain and Color.Empty is the conventional "unset" value in System.Drawing. What matters is that the default path must not call Clear at all. Color.Transparent is ARGB 0x00FFFFFF, not 0. Clearing to it would change the RGB bytes of the margins, and through JPEG the visible colour would probably change too. Skipping the clear when IsEmpty is true leaves the bitmap exactly as it is created today. The old overloads therefore give byte-identical results.

I use IsEmpty rather than comparing against Color.Empty with ==. System.Drawing's Color equality also looks at how the colour was constructed, so Color.FromArgb(0, 0, 0, 0) does not compare equal to Color.Empty. IsEmpty asks exactly the question I mean. A caller who explicitly passes Color.FromArgb(0, 0, 0, 0) gets a clear to ARGB 0. That matches the initial pixels anyway, so it is harmless.

In every mode other than 保持长宽比并留白 the colour is ignored. In 强制拉伸 and 保持长宽比 the output bitmap is exactly the scaled size and is fully covered by the draw. In 强制裁剪 the scaled size covers the request on both axes, so the centered crop window normally lies inside the image. I am not painting the crop canvas as well, because the task is about the padded mode's margins. I write down in the doc comments that other modes ignore the colour, so nobody expects it to have an effect there.

One side effect is probably welcome. With a fill colour, the semi-transparent edge pixels that bicubic resampling may leave on the scaled copy are composited over the fill, not over transparent black. That makes the seam between image and margin cleaner. With Color.Empty nothing about compositing changes, because no clear happens.

The comments must keep telling the truth. The enum doc for 保持长宽比并留白 gains a line saying the margins default to the bitmap's initial transparent pixels and can be given a colour. The comment in 缩放图像并留白 that says the margins "keep the new bitmap's initial pixels" now says they keep either the fill colour or those initial pixels. The call site in the mode-based 缩放图像 notes that the colour is passed through to the canvas. The moved summary stays on the eight-parameter method and gains a sentence about 留白颜色. The seven-parameter method gets a short summary saying it leaves padded margins unfilled.

Here are two concrete cases. For 800x600 into 400x400 with the padded mode and Color.White, 计算缩放尺寸 still gives 400x300, because it takes no colour. The canvas is 400x400 and is cleared to white, and the image is drawn at (0, 50). Pixel (0, 0) is now opaque white where today it is ARGB 0, and pixel (200, 200) comes from the image in both cases. For the same call through the old four-parameter overload, the colour is Color.Empty, no clear happens, and pixel (0, 0) stays ARGB 0 exactly as today.

The existing tests of 计算缩放尺寸, such as 400x300 into 200x200 giving 200x150, or 1000x1 into 10x10 giving 10x1, are unaffected because that method is untouched. New tests should check a few things. The padded call with Color.White has a white corner pixel and an image-coloured center. The default overload's corner pixel is still ARGB 0. Passing a colour with 强制拉伸 returns the same size and pixels as passing none.

@@ -32,6 +32,7 @@
         强制裁剪 = 2,
         /// <summary>
         /// 保持长宽比缩小但不放大，结果留白
+        /// 留白区域默认保留新位图的初始像素（透明），可通过留白颜色参数指定填充颜色
         /// </summary>
         保持长宽比并留白 = 3,
     }
@@ -102,11 +103,35 @@
         }
 
         /// <summary>
+        /// 缩放图像，并用指定颜色填充留白区域
+        /// </summary>
+        /// <param name="指定宽度">缩放后的宽度，若为0则尽量不改变宽度，受其他设置影响</param>
+        /// <param name="指定高度">缩放后的高度，若为0则尽量不改变高度，受其他设置影响</param>
+        /// <param name="缩放方式">缩放图像时可以选择的模式</param>
+        /// <param name="留白颜色">保持长宽比并留白时用于填充画布空白部分的颜色，其他模式下不使用；Color.Empty表示不填充</param>
+        /// <returns></returns>
+        public static Image 缩放图像(this Image 图像, int 指定宽度, int 指定高度, 缩放方式 缩放方式, Color 留白颜色)
+        {
+            // Same high-quality defaults as the overload above; only the margin colour is added.
+            return 缩放图像(图像, 指定宽度, 指定高度, 缩放方式, System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic, System.Drawing.Drawing2D.SmoothingMode.HighQuality, System.Drawing.Drawing2D.CompositingQuality.HighQuality, 留白颜色);
+        }
+
+        /// <summary>
+        /// Scales with the given quality settings and leaves the margins of padded mode at the new
+        /// bitmap's initial pixels.
+        /// </summary>
+        public static Image 缩放图像(this Image 图像, int 指定宽度, int 指定高度, 缩放方式 缩放方式, System.Drawing.Drawing2D.InterpolationMode 插值算法, System.Drawing.Drawing2D.SmoothingMode 平滑模式, System.Drawing.Drawing2D.CompositingQuality 合成质量)
+        {
+            return 缩放图像(图像, 指定宽度, 指定高度, 缩放方式, 插值算法, 平滑模式, 合成质量, Color.Empty);
+        }
+        /// <summary>
         /// Computes the target size with 计算缩放尺寸, then draws in one of two ways: padded mode centers
         /// the image on a canvas of the requested size, and every other mode stretches the whole
         /// source into the computed size. Crop mode adds a final centered crop.
-        /// </summary>
-        public static Image 缩放图像(this Image 图像, int 指定宽度, int 指定高度, 缩放方式 缩放方式, System.Drawing.Drawing2D.InterpolationMode 插值算法, System.Drawing.Drawing2D.SmoothingMode 平滑模式, System.Drawing.Drawing2D.CompositingQuality 合成质量)
+        /// 留白颜色 fills the canvas of padded mode before the image is drawn; Color.Empty leaves it
+        /// untouched, and the other modes ignore it.
+        /// </summary>
+        public static Image 缩放图像(this Image 图像, int 指定宽度, int 指定高度, 缩放方式 缩放方式, System.Drawing.Drawing2D.InterpolationMode 插值算法, System.Drawing.Drawing2D.SmoothingMode 平滑模式, System.Drawing.Drawing2D.CompositingQuality 合成质量, Color 留白颜色)
         {
             Size 缩放尺寸 = 计算缩放尺寸(缩放方式, 图像.Width, 图像.Height, 指定宽度, 指定高度);
             Image image = null;
@@ -114,7 +139,8 @@
             {
                 // The padded mode draws the scaled image onto a canvas of the requested size, not
                 // of the scaled size; a zero request keeps the original width or height.
-                image = 缩放图像并留白(图像, new Size(指定宽度 == 0 ? 图像.Width : 指定宽度, 指定高度 == 0 ? 图像.Height : 指定高度), 缩放尺寸, 插值算法, 平滑模式, 合成质量);
+                // 留白颜色 is passed through to fill that canvas.
+                image = 缩放图像并留白(图像, new Size(指定宽度 == 0 ? 图像.Width : 指定宽度, 指定高度 == 0 ? 图像.Height : 指定高度), 缩放尺寸, 插值算法, 平滑模式, 合成质量, 留白颜色);
             }
             else
             {
@@ -155,13 +181,29 @@
         }
         public static Image 缩放图像并留白(this Image 图像, Size 图像尺寸, Size 缩放尺寸, System.Drawing.Drawing2D.InterpolationMode 插值算法, System.Drawing.Drawing2D.SmoothingMode 平滑模式, System.Drawing.Drawing2D.CompositingQuality 合成质量)
         {
+            // Without a margin colour the canvas is left as the new bitmap creates it.
+            return 缩放图像并留白(图像, 图像尺寸, 缩放尺寸, 插值算法, 平滑模式, 合成质量, Color.Empty);
+        }
+        /// <summary>
+        /// Draws the scaled image centered on a canvas of 图像尺寸. When 留白颜色 is not empty the whole
+        /// canvas is first cleared to it, so the margins around the image take that colour.
+        /// </summary>
+        public static Image 缩放图像并留白(this Image 图像, Size 图像尺寸, Size 缩放尺寸, System.Drawing.Drawing2D.InterpolationMode 插值算法, System.Drawing.Drawing2D.SmoothingMode 平滑模式, System.Drawing.Drawing2D.CompositingQuality 合成质量, Color 留白颜色)
+        {
             // The canvas has the requested size, and only the centered scaled image is drawn on
-            // it, so the margins keep the new bitmap's initial pixels.
+            // it, so the margins keep either the fill colour or the new bitmap's initial pixels.
             Bitmap bmp = new Bitmap(图像尺寸.Width, 图像尺寸.Height);
             Graphics g = Graphics.FromImage(bmp);
             g.InterpolationMode = 插值算法;
             g.SmoothingMode = 平滑模式;
             g.CompositingQuality = 合成质量;
+            // Clearing before the draw paints every pixel and the scaled image then covers the
+            // center, so only the margins keep the fill. Color.Empty skips the clear, leaving the
+            // pixels exactly as the new bitmap holds them.
+            if (!留白颜色.IsEmpty)
+            {
+                g.Clear(留白颜色);
+            }
             using (Image 缩放结果 = 缩放图像(图像, 缩放尺寸, 插值算法, 平滑模式, 合成质量))
             {
                 // The scaled image is drawn unscaled at the canvas center. For example, 400x300 on
